On a single force plate, or on a pressure pad alone, the live centre of pressure never becomes empty again once a view has appeared. When the stance is lost, or no view can be built, consumers keep the last view as if it were current. With the pad alone, a later handedness or phase stance change even rebuilds a view from the old stance.

CenterOfPressure should go back to its empty value in these cases and recover when a view is available again. For every sensor plate version, an empty value should not be repeated while the stream is already empty.

CenterOfPressure carries an Optional, and the subject behind it starts at None, so the type already has a way to say that there is no centre of pressure. The trouble is that two of the three pipelines can only ever say the opposite. The single plate pipeline and the pad-only pipeline both end in WhereNotNull followed by a Subscribe that wraps the value in Optional.Some. Whatever reaches UpdateCopView from them has a value, so None is visible only until the first view arrives.

That matters because the subject is a BehaviorSubject and replays its latest value. A consumer that subscribes long after the student steps off still receives the last view, and nothing in the value tells it that the stance behind that view is gone. For live data that is misleading rather than merely incomplete.

The pad-only pipeline loses the information even earlier. It filters CurrentStance with Where(v => v.HasValue) before combining it. An empty stance therefore never reaches CombineLatest, which goes on holding the last stance that had a value. When the phase stance or the handedness changes afterwards, the selector runs again with that old stance and the factory is asked for a brand new view of something that is no longer there.

Take the pad alone, with handedness false and an empty phase stance. CurrentStance emits S1 and the factory returns V1, so the subject holds V1. CurrentStance then emits None. Under the present lines nothing happens and V1 stays. If handedness turns true, CreatePressureAnalysisLive is called with S1 and true, and its result is published as though S1 were still current. Under the new lines the None stance publishes None straight away, and the handedness change gives None again, which goes no further because the subject is already empty.

The single plate case differs slightly, because there the stance is already passed to the factory through ValueOrDefault, present or not. The factory decides, and a null result is what gets swallowed. If three successive inputs make it return V1, null and null, consumers today see V1 and then silence, with V1 still replayed to newcomers. With the new lines they see V1 and then one None.

The multi force pipeline shows the behaviour I want. Its factory calls produce the Optional that UpdateCopView takes, and they are subscribed directly, so an empty result is published as empty. I bring the other two to the same contract: each pipeline becomes a stream of Optional views, and a null from the factory turns into None in one small conversion, ToOptional, instead of being filtered out.

Since all three then have the same element type, I give each its own private static method, in the manner of ForceWithStance, which already keeps one piece of stream composition out of the constructor. The constructor keeps the checks and warnings about devices and only picks which stream to subscribe. This makes the contract visible in the return types: a pipeline that cannot express loss would stand out. The argument checks for the force plate versions stay where they are, so the exceptions and their order do not move.

I consider leaving the pipelines as they are and adding a second subscription that watches CurrentStance and pushes None when it is empty. I reject it because two subscriptions would race for the subject. A None from the watcher could be overwritten at once by the pad pipeline reacting to a handedness change with its old stance. Deciding inside the same CombineLatest selector means that every emission is judged on the latest values of all its inputs.

A timeout on missing data is another thought, for a plate that simply stops sending. That is a different question: it needs a duration that nothing here suggests, and a student standing still must not blank the view. I leave it out, so an input that goes quiet without any further emission still leaves the last view in place.

Letting empties through has a cost. On the single plate, StartWith(null) makes the first combination run before the plate has sent anything, and the factory probably answers null for that. A run of such answers would turn into a run of None values that tell a consumer nothing. UpdateCopView therefore skips a None when the subject's current value is also None. The check sits inside the lock and after the disposed flag, so reading the subject's Value there is safe and cannot interleave with another emission.

That check applies to the multi force pipeline as well, which today forwards every empty result it gets. Its consumers will receive one None where they may have received several in a row. The state they observe is the same, but the number of notifications can drop, so the wanted outcome says so explicitly. Real views are never compared or suppressed: two successive views both go out, as they do now.

Handedness needs some care in the move. Each pipeline combines it, and only one pipeline runs per instance, so each method asks the active student service for the stream itself rather than receiving it from the constructor. A change of handedness still triggers a rebuild. When no suitable device is present, the service is no longer asked at all, which is harmless because nothing would subscribe to the answer. The comment on how dual and N versions are told apart also has to follow the code, since that selector now lives in MultiForceViews.

The remaining risk is flicker. If the factory returns null for a single odd sample in the middle of a steady stance, the single plate view now blinks to empty and back, where before the gap was hidden. I accept that, because the multi force versions already behave this way with an empty result and because hiding it is exactly what produces the stale view. Whether the factory ever does this in steady use still has to be checked, as do consumers that may assume the value never returns to empty.

Tests should pin down the transitions with a fake factory and subjects for the stances. For the pad: a stance, then None, expects a view and then one None; a handedness change after that expects no factory call and no emission; a new stance expects a view again. For the single plate, a factory that returns a view, null, null and another view should yield exactly view, None, view after the initial None. For a multi force version, two empty results after a view should yield a single None.

@@ -2,9 +2,11 @@
  * Turns live sensor data into a stream of centre-of-pressure views. The constructor picks one of
  * three pipelines from the sensor plate version: a single force plate with an optional pressure
  * pad, synchronized multi-plate force data, or a pressure pad alone. Each pipeline mixes in the
- * live stance, the phase stance and handedness, then asks the view factory for a view. Every
- * result goes through one lock-guarded method into a behaviour subject that consumers read as
- * CenterOfPressure. Dispose tears down the subscriptions and the subject together.
+ * live stance, the phase stance and handedness, then asks the view factory for a view. A pipeline
+ * yields None when no view can be built, so a lost stance empties the stream instead of leaving
+ * the last view standing. Every result goes through one lock-guarded method into a behaviour
+ * subject that consumers read as CenterOfPressure. Dispose tears down the subscriptions and the
+ * subject together.
  */
 using System.Reactive.Linq;
 using DynamicData.Kernel;
@@ -34,7 +36,7 @@
 
 	/// <summary>
 	/// Starts with None, so a subscriber sees an empty value at once, before any device data
-	/// arrives.
+	/// arrives. Goes back to None whenever the running pipeline has no view to offer.
 	/// </summary>
 	private readonly System.Reactive.Subjects.BehaviorSubject<Optional<ICenterOfPressureView>> _copSubject = new(Optional<ICenterOfPressureView>.None);
 
@@ -42,7 +44,8 @@
 	/// Live centre of pressure from the devices of the active sensor plate version: a single force
 	/// plate (with the pressure pad if any), the synchronized plates of a dual or N force version,
 	/// or the pressure pad alone when the version has no force plate. Without the needed devices
-	/// nothing is subscribed and CenterOfPressure stays empty.
+	/// nothing is subscribed and CenterOfPressure stays empty. With them, CenterOfPressure becomes
+	/// empty again when a view can no longer be built, and recovers with the next view.
 	/// </summary>
 	public CenterOfPressureAnalysisLive(IActiveStudentService activeStudentService,
 		IStanceAnalyserLive stanceAnalyserLive,
@@ -64,10 +67,6 @@
 		_cd.Add(_copSubject);
 		ActiveLayout = activeLayout;
 		_copView = _copSubject.CastToNonBlocking();
-
-		// Handedness is an observable and is combined in every pipeline, so a change to it builds
-		// a new view.
-		var isLeftHanded = activeStudentService.GetActiveStudentLeftHanded();
 
 		// Only the first pressure pad is used.
 		var pressurePad = pressurePads?.FirstOrDefault() ?? default;
@@ -81,25 +80,15 @@
 
 		if (sensorPlateVersion.ForcePlate != null)
 		{
-			// Dual versions are told apart from N versions inside the selector, per emission,
+			// Dual versions are told apart from N versions inside MultiForceViews, per emission,
 			// using the multiForce pattern result.
 			if (sensorPlateVersion is not IMultiForceSensorPlateVersion multiForce)
 			{
 				// Single force plate, combined with the pressure pad when there is one.
 				if (forcePlates == null || forcePlates.Count == 0) throw new ArgumentException("Missing force plate device");
 				if (forcePlates.Count > 1) Log.Analysis.Warn($"Too many forceplates for this sensorplate version {sensorPlateVersion}, using first only");
-				var forcePlate = forcePlates[0];
-				// StartWith(null) gives CombineLatest a first value, so a view can be built before
-				// the plate fires its first event.
-				var forcePlateObservable = Observable.FromEvent<IForcePlateView?>(h => forcePlate.View.DataReceived += h, h => forcePlate.View.DataReceived -= h)
-					.StartWith(default(IForcePlateView));
-
-				_cd.Add(forcePlateObservable
-					.CombineLatest(pressurePadObservable, stanceAnalyserLive.CurrentStance, stanceAnalyserLive.CurrentPhaseStance, isLeftHanded,
-						(forcePlateView, pressurePadView, currentStance, phaseStance, leftHanded) =>
-							viewFactory.CreateForceAndPressureAnalysisLive(forcePlateView, pressurePadView, currentStance.ValueOrDefault(), phaseStance.ValueOrDefault(), sensorPlateVersion, leftHanded))
-					.WhereNotNull()
-					.Subscribe(v => UpdateCopView(Optional.Some(v))));
+				_cd.Add(SinglePlateViews(forcePlates[0].View, pressurePadObservable, stanceAnalyserLive, activeStudentService, sensorPlateVersion, viewFactory)
+					.Subscribe(UpdateCopView));
 				return;
 			}
 
@@ -110,10 +99,7 @@
 			if (synchronizedForceData == null) throw new ArgumentNullException(nameof(synchronizedForceData));
 			if (activeLayout == null) throw new ArgumentNullException(nameof(activeLayout), "Failed to do multi force analysis because there is no active device layout");
 
-			_cd.Add(ForceWithStance(synchronizedForceData, stanceAnalyserLive)
-				.CombineLatest(isLeftHanded, (v, leftHanded) => sensorPlateVersion is IDualForceSensorPlateVersion dualForce
-					? viewFactory.CreateDualForceAnalysisLive(v.Item2.ValueOrDefault(), dualForce, activeLayout, leftHanded, v.Item1)
-					: viewFactory.CreateNForceAnalysisLive(v.Item2.ValueOrDefault(), multiForce, activeLayout, leftHanded, v.Item1))
+			_cd.Add(MultiForceViews(synchronizedForceData, stanceAnalyserLive, activeStudentService, multiForce, activeLayout, viewFactory)
 				.Subscribe(UpdateCopView));
 			return;
 		}
@@ -121,14 +107,8 @@
 		// Pressure pad only (versions without a force plate).
 		if (pressurePad.View != null)
 		{
-			// With no layout the pad analysis is given an empty rectangle.
-			var areaRect = activeLayout != null ? activeLayout.GetRectGlobalAllDevices(sensorPlateVersion) : RectWithUnits.Empty;
-			_cd.Add(stanceAnalyserLive.CurrentStance
-				.Where(v => v.HasValue)
-				.CombineLatest(stanceAnalyserLive.CurrentPhaseStance, isLeftHanded,
-					(stance, phaseStance, leftHanded) => viewFactory.CreatePressureAnalysisLive(sensorPlateVersion, phaseStance.ValueOrDefault(), new[] { stance.Value }, areaRect, leftHanded))
-				.WhereNotNull()
-				.Subscribe(v => UpdateCopView(Optional.Some(v))));
+			_cd.Add(PressurePadViews(stanceAnalyserLive, activeStudentService, sensorPlateVersion, activeLayout, viewFactory)
+				.Subscribe(UpdateCopView));
 			return;
 		}
 
@@ -144,10 +124,16 @@
 	{
 		using var _ = _syncRoot.EnterScope();
 		if (_isDisposed) return;
+		// While the stream is already empty, another None tells consumers nothing new.
+		if (!copView.HasValue && !_copSubject.Value.HasValue) return;
 		_copSubject.OnNext(copView);
 	}
 
 	public DeviceLayoutSetting ActiveLayout { get; }
+	/// <summary>
+	/// The latest view, or None while there is none: before the first view and after the view is
+	/// lost. None is not repeated while the stream is already empty.
+	/// </summary>
 	public INonBlockingObservable<Optional<ICenterOfPressureView>> CenterOfPressure => _copView;
 	/// <summary>
 	/// Emits a single false and completes.
@@ -185,4 +171,65 @@
 			.Where(v => v.Any())
 			.WithLatestFrom(stanceAnalyserLive.CurrentPhaseStance,
 				(forceData, stance) => (forceData, stance));
+
+	/// <summary>
+	/// Single force plate, combined with the pressure pad when there is one. The factory also gets
+	/// missing inputs and decides whether a view is possible; if not, the result is None.
+	/// </summary>
+	private static IObservable<Optional<ICenterOfPressureView>> SinglePlateViews(
+		ForcePlateDataViewLive forcePlate,
+		IObservable<IPressurePadView?> pressurePadObservable,
+		IStanceAnalyserLive stanceAnalyserLive,
+		IActiveStudentService activeStudentService,
+		ISensorPlateVersion sensorPlateVersion,
+		ICenterOfPressureViewFactory viewFactory) =>
+		// StartWith(null) gives CombineLatest a first value, so a view can be built before the
+		// plate fires its first event.
+		Observable.FromEvent<IForcePlateView?>(h => forcePlate.DataReceived += h, h => forcePlate.DataReceived -= h)
+			.StartWith(default(IForcePlateView))
+			.CombineLatest(pressurePadObservable, stanceAnalyserLive.CurrentStance, stanceAnalyserLive.CurrentPhaseStance, activeStudentService.GetActiveStudentLeftHanded(),
+				(forcePlateView, pressurePadView, currentStance, phaseStance, leftHanded) =>
+					ToOptional(viewFactory.CreateForceAndPressureAnalysisLive(forcePlateView, pressurePadView, currentStance.ValueOrDefault(), phaseStance.ValueOrDefault(), sensorPlateVersion, leftHanded)));
+
+	/// <summary>
+	/// Synchronized samples of a dual or N force version. The factory results are optional already
+	/// and are passed on as they are.
+	/// </summary>
+	private static IObservable<Optional<ICenterOfPressureView>> MultiForceViews(
+		IObservable<IReadOnlyList<SynchronizedForceSamples>> synchronizedForceData,
+		IStanceAnalyserLive stanceAnalyserLive,
+		IActiveStudentService activeStudentService,
+		IMultiForceSensorPlateVersion multiForce,
+		DeviceLayoutSetting activeLayout,
+		ICenterOfPressureViewFactory viewFactory) =>
+		ForceWithStance(synchronizedForceData, stanceAnalyserLive)
+			.CombineLatest(activeStudentService.GetActiveStudentLeftHanded(), (v, leftHanded) => multiForce is IDualForceSensorPlateVersion dualForce
+				? viewFactory.CreateDualForceAnalysisLive(v.Item2.ValueOrDefault(), dualForce, activeLayout, leftHanded, v.Item1)
+				: viewFactory.CreateNForceAnalysisLive(v.Item2.ValueOrDefault(), multiForce, activeLayout, leftHanded, v.Item1));
+
+	/// <summary>
+	/// Pressure pad alone. An empty stance takes part in the combination and yields None, so a
+	/// later phase stance or handedness change cannot rebuild a view from a stance that is gone.
+	/// </summary>
+	private static IObservable<Optional<ICenterOfPressureView>> PressurePadViews(
+		IStanceAnalyserLive stanceAnalyserLive,
+		IActiveStudentService activeStudentService,
+		ISensorPlateVersion sensorPlateVersion,
+		DeviceLayoutSetting? activeLayout,
+		ICenterOfPressureViewFactory viewFactory)
+	{
+		// With no layout the pad analysis is given an empty rectangle.
+		var areaRect = activeLayout != null ? activeLayout.GetRectGlobalAllDevices(sensorPlateVersion) : RectWithUnits.Empty;
+		return stanceAnalyserLive.CurrentStance
+			.CombineLatest(stanceAnalyserLive.CurrentPhaseStance, activeStudentService.GetActiveStudentLeftHanded(),
+				(stance, phaseStance, leftHanded) => stance.HasValue
+					? ToOptional(viewFactory.CreatePressureAnalysisLive(sensorPlateVersion, phaseStance.ValueOrDefault(), new[] { stance.Value }, areaRect, leftHanded))
+					: Optional<ICenterOfPressureView>.None);
+	}
+
+	/// <summary>
+	/// A null from the view factory means that no view can be built, which consumers see as None.
+	/// </summary>
+	private static Optional<ICenterOfPressureView> ToOptional(ICenterOfPressureView? view) =>
+		view != null ? Optional.Some(view) : Optional<ICenterOfPressureView>.None;
 }
